Once a custom trait or data source is enabled on the harvest setup payload, it is there for good. If an operator changes their mind during setup, or a plugin finds that a source should not be collected, the whole payload has to be rebuilt. Code that has already read the selection also cannot tell that it has since changed.

Make the selection revisable: withdraw a single trait or data source, empty either list, and let interested code be told when either really changes. Trait withdrawal must respect the same permission as enabling. Existing enabling behaviour, including ordering and duplicates, must stay as it is.

The payload keeps two private lists, `_customTraits` and `_dataSources`, and publishes each through `AsReadOnly()`. The comment on the fields says that the Enable methods are the only way to add entries. Nothing there speaks of removal, and a caller holding a `ReadOnlyCollection` cannot remove anything through it. So the selection only grows.

That sits oddly with the documentation of `CustomTraitsEnabled`, which says the flag tells whether the user may enable or disable the custom traits. The enabling half has a method behind it. The disabling half is a promise with no operation, and a setup screen that offers a checkbox per trait has no way to honour an unchecked box.

Data sources have the same gap, and there it touches plugins. I know that the grain gauge plugin asks whether `DataSources` contains "Moisture" and "TestWeight" while it configures itself, and that the resume path enables "Weight" and "TestWeight" on a fresh payload. If something decides later that test weight should not be collected, the name stays listed and every reader keeps seeing it.

Take a payload on which "Weight" and then "TestWeight" have been enabled. Today `DataSources` reads "Weight", "TestWeight" and can only get longer. With the new lines, `DisableDataSource("TestWeight")` returns true and leaves just "Weight", while a second identical call returns false and changes nothing. `DisableDataSource("testweight")` also returns false, because `List<string>.Remove` compares exactly as the `Contains` check in `EnableDataSource` does. A name therefore goes out under the same spelling it came in with.

Traits need a little more care. `EnableCustomTrait` deliberately lists a trait twice if it is added twice, and I keep that because the task asks for enabling to stay as it is. A plain `Remove` would take out only the first occurrence, so a trait enabled twice would still be collected after being disabled. That would be a nasty surprise, so `DisableCustomTrait` uses `RemoveAll` with the default equality comparer. If the list holds trait A, trait B and trait A again, disabling A leaves only B and returns true.

Next is the permission. Enabling a trait while `CustomTraitsEnabled` is false throws an `InvalidOperationException` with a resource message. Since the flag is documented as covering enabling and disabling alike, withdrawing a trait should meet the same refusal. I move the check into a private method, `EnsureCustomTraitsEnabled`, and call it from all three trait operations, so the exception type and its text remain what callers of `EnableCustomTrait` get now.

There is a consequence I want written down. If someone sets the flag to false while traits are listed, those traits stay listed, as they do today, and they can no longer be withdrawn until the flag is true again. I considered having the setter empty the list, but that would give a plain property assignment a side effect and change what present code gets. Stating in the remarks that the list should be cleared first is the quieter choice.

Emptying a list deserves its own operation because the obvious loop fails. Both properties return a wrapper over the live list, so iterating `DataSources` and disabling each name modifies the list under its own enumerator. Even with a single entry, the next step of the enumeration throws. `ClearCustomTraits` and `ClearDataSources` avoid that, and the remarks on both properties now warn about changing the selection during enumeration.

Returning a snapshot from the properties would make the loop safe, but anyone who keeps the returned collection sees later additions through it at present, and a copy would silently end that. I leave the live view alone.

The other half of the need is staleness. A consumer that reads the selection once and sets itself up accordingly holds an answer that may now become wrong in either direction. I add two plain events, `CustomTraitsChanged` and `DataSourcesChanged`. The payload itself is the sender and the lists are readable from it, so the arguments need carry nothing. Two events rather than one let a listener that only cares about sources ignore trait changes.

An alternative is to swap the lists for `ObservableCollection` and publish its read-only wrapper, which derives from `ReadOnlyCollection`. To be useful, the declared property types would have to change, and plugins that are probably built separately would then need recompiling. Small events on the payload keep the existing signatures untouched.

The events fire only when something actually changes. Enabling "Weight" twice raises `DataSourcesChanged` once, since the second call never gets past the `Contains` check. Disabling an absent name or clearing an empty list raises nothing. Enabling the same trait twice raises twice, because the list really does grow twice. In every case the list is updated before the event goes out, so a handler reads the new state and may even revise the selection itself. A handler that throws does not undo the change, and its exception reaches whoever made the call, which is ordinary for events.

Existing callers see no difference. With no subscriber, the null-conditional invoke does nothing, and `EnableCustomTrait` and `EnableDataSource` still return void, append at the end and treat duplicates as before. The event signatures use `EventHandler` from `System`, and the comparer comes from the generic collections namespace that `List` already needs. The comment on the fields has to mention removal, since it describes how the lists may be changed.

Tests should pin down that disabling one source leaves the others in order, that a differently cased name is not matched, and that a trait enabled twice disappears in one call. They should also check that all three trait operations throw while `CustomTraitsEnabled` is false and leave the list untouched. For the events, I would count notifications across an effective change, a repeated one and a clear of an empty list, and read the list inside the handler to prove it is already up to date.

@@ -12,11 +12,16 @@
 /// Represents the payload of data passed to a harvest data collection plugin when data collection is starting
 /// or resuming.
 /// </summary>
+/// <remarks>
+/// The custom traits and data sources can be revised after they have been enabled. Every change that takes effect
+/// is announced by <see cref="CustomTraitsChanged"/> or <see cref="DataSourcesChanged"/>.
+/// </remarks>
 public class HarvestSetupPayload
 {
     /// <summary>
     /// Both lists are exposed only through read-only wrappers, so the Enable methods are the only
-    /// way to add entries.
+    /// way to add entries, and the Disable and Clear methods are the only way to remove them. Each
+    /// of these methods raises the matching event after the list has changed.
     /// </summary>
     private readonly List<Trait> _customTraits = [];
     private readonly List<string> _dataSources = [];
@@ -58,6 +63,16 @@
     }
 
     /// <summary>
+    /// Occurs after a trait has been added to or removed from <see cref="CustomTraits"/>.
+    /// </summary>
+    public event EventHandler? CustomTraitsChanged;
+
+    /// <summary>
+    /// Occurs after a name has been added to or removed from <see cref="DataSources"/>.
+    /// </summary>
+    public event EventHandler? DataSourcesChanged;
+
+    /// <summary>
     /// Gets or sets a value indicating the method of data collection to use for this payload.
     /// </summary>
     public CollectionMode CollectionMode { get; set; }
@@ -71,12 +86,19 @@
     /// the <see cref="CollectionMode"/> is <see cref="CollectionMode.NoteTaking"/>.
     /// <para/>
     /// This property has no use when <see cref="CollectionMode"/> is <see cref="CollectionMode.Plot"/>.
+    /// <para/>
+    /// The collection is a live view, so traits must not be enabled or disabled while it is being enumerated.
+    /// Use <see cref="ClearCustomTraits"/> to remove all of them.
     /// </remarks>
     public ReadOnlyCollection<Trait> CustomTraits => _customTraits.AsReadOnly();
 
     /// <summary>
     /// Gets or sets a value indicating whether the user is allowed to enable/disable <see cref="CustomTraits"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting this to <see langword="false"/> keeps the traits that are already listed. To drop them as well,
+    /// call <see cref="ClearCustomTraits"/> first.
+    /// </remarks>
     public bool CustomTraitsEnabled { get; set; }
 
     /// <summary>
@@ -84,6 +106,9 @@
     /// </summary>
     /// <remarks>
     /// Each data source name corresponds to a specific data source that can be collected along with the standard traits.
+    /// <para/>
+    /// The collection is a live view, so data sources must not be enabled or disabled while it is being enumerated.
+    /// Use <see cref="ClearDataSources"/> to remove all of them.
     /// </remarks>
     public ReadOnlyCollection<string> DataSources => _dataSources.AsReadOnly();
 
@@ -130,7 +155,7 @@
     public bool IsRepetitiveData { get; set; }
 
     /// <summary>
-    /// Enables the specified <paramref name="trait"/> to be collected.
+    /// Enables the specified <paramref name="trait"/> to be collected and raises <see cref="CustomTraitsChanged"/>.
     /// </summary>
     /// <param name="trait"></param>
     /// <exception cref="InvalidOperationException">
@@ -140,18 +165,60 @@
     {
         // CustomTraitsEnabled must be set after construction and before any traits are enabled,
         // because it defaults to false.
-        if (!CustomTraitsEnabled)
-        {
-            throw new InvalidOperationException(Properties.Resource.HarvestSetupPayload_EnableCustomTrait_Custom_traits_are_not_enabled_);
-        }
+        EnsureCustomTraitsEnabled();
 
         // Unlike data sources, traits are not de-duplicated; adding the same trait twice lists it
         // twice.
         _customTraits.Add(trait);
-    }
-
-    /// <summary>
-    /// Enables a specific data source to be collected.
+        CustomTraitsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Withdraws the specified <paramref name="trait"/> so that it is no longer collected.
+    /// </summary>
+    /// <param name="trait">
+    /// The trait to withdraw.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the trait was listed and has been removed; otherwise <c>false</c>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="CustomTraitsEnabled"/> is <see langword="false"/>.
+    /// </exception>
+    public bool DisableCustomTrait(Trait trait)
+    {
+        EnsureCustomTraitsEnabled();
+
+        // The same trait can be listed more than once, so every occurrence has to go.
+        if (_customTraits.RemoveAll(listed => EqualityComparer<Trait>.Default.Equals(listed, trait)) == 0)
+        {
+            return false;
+        }
+
+        CustomTraitsChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws all custom traits.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="CustomTraitsEnabled"/> is <see langword="false"/>.
+    /// </exception>
+    public void ClearCustomTraits()
+    {
+        EnsureCustomTraitsEnabled();
+
+        if (_customTraits.Count > 0)
+        {
+            _customTraits.Clear();
+            CustomTraitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Enables a specific data source to be collected and raises <see cref="DataSourcesChanged"/> if it was not
+    /// listed yet.
     /// </summary>
     /// <param name="dataSourceName">
     /// Gets the data source.
@@ -163,6 +230,48 @@
         if (!_dataSources.Contains(dataSourceName))
         {
             _dataSources.Add(dataSourceName);
+            DataSourcesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a specific data source so that it is no longer collected.
+    /// </summary>
+    /// <param name="dataSourceName">
+    /// The name of the data source, spelled exactly as it was enabled.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the data source was listed and has been removed; otherwise <c>false</c>.
+    /// </returns>
+    public bool DisableDataSource(string dataSourceName)
+    {
+        // Names are listed at most once, so removing the first match is enough.
+        if (!_dataSources.Remove(dataSourceName))
+        {
+            return false;
+        }
+
+        DataSourcesChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws all data sources.
+    /// </summary>
+    public void ClearDataSources()
+    {
+        if (_dataSources.Count > 0)
+        {
+            _dataSources.Clear();
+            DataSourcesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void EnsureCustomTraitsEnabled()
+    {
+        if (!CustomTraitsEnabled)
+        {
+            throw new InvalidOperationException(Properties.Resource.HarvestSetupPayload_EnableCustomTrait_Custom_traits_are_not_enabled_);
         }
     }
 }
